When the move settings of StatsOutputOptionsRequestDataV3 are applied a second time without a path, the object says the file was not moved but still reports the path type and dot flags of the earlier path. The renaming settings also empty whatever pattern list the object holds, even one that a caller assigned or is passing in, and fail if that list is null. Each call should describe only its own arguments, for both the original and the new file, and leave callers' lists unchanged. Otherwise the statistics contradict themselves. Property names, types and first-call results must stay as they are.

The object is meant to summarise how output was configured, and each Set method turns raw input into flags. The trouble is that the summary depends on what was set before. SetOutputMove always writes IsNewMoved, but it writes NewPathType, IsNewPathSingleDot and IsNewPathDoubleDots only inside the branch for a non-empty path. SetOriginalMove does the same with the Ini properties. The comments even state that the other values keep whatever they had, so this is how the code is written to behave, but it is a poor contract for a record of one run.

A concrete case shows it. I call SetOutputMove("..") on a new object. IsNewMoved becomes true, NewPathType takes the numeric value of whatever type DirectoryPathInfo reports, and IsNewPathDoubleDots takes the result of Extensions.IsDoubleDotPath, which is probably true for that string. Then I call SetOutputMove(""). Under the present lines IsNewMoved turns false while NewPathType still holds that number and IsNewPathDoubleDots is still whatever the first call gave. The record now says that the file was not moved and was also moved to a parent-relative path. Under the new lines the second call leaves false, null, false and false.

The renaming setters have a related weakness. They do replace earlier patterns, but they do it by calling Clear on the list currently held by the property. That list has a public setter, so it may be one that a caller created and still uses. Calling Clear on it empties the caller's data as a side effect of recording statistics.

The worst form of this is when the argument and the held list are the same object. Suppose NewNamePatterns holds "a" and "b", and someone calls SetOutputRenaming("x", options.NewNamePatterns) to mark the output as renamed while keeping the patterns. Today Clear runs first, the loop then walks a list that is already empty, and the result is no patterns at all. With a fresh list assigned to the property, the argument still refers to the old list, the loop reads "a" and "b" from it, and the property ends with both.

A null list is the third case. The constructor gives both properties a list, but the setters accept null, and Clear on null throws a NullReferenceException. Assigning a new list never touches the previous value, so this case goes away by itself and needs no separate check.

For the path side, the smallest remedy would be an else branch in each of the two move methods that resets three properties. That works, but it leaves two copies of the same rule, and each copy has to name every value twice, once to fill it and once to reset it. The original and new files carry exactly the same four facts: moved, path type, single dot and double dots. The present code spells them out as two sets of fields and two near-identical method bodies, which makes it easy to correct one side and miss the other.

So I group the four facts in a small private class, TargetPathState, with one instance for the original file and one for the new file. Its SetFromPath method first puts every value into a known state and then fills in the type and dot flags only if there is a path. The rule exists once, and the two public move methods become single calls to it. The class holds no reference to the path string, which keeps the existing promise that raw paths are not stored.

I considered exposing the grouped object publicly in place of the flat properties, since that would be a tidier model. I decide against it. The object is request data, so its public properties are probably what gets serialised and sent, and a server probably relies on their names. IsIniMoved, IniPathType, IsIniPathSingleDot, IsIniPathDoubleDots and their New counterparts therefore keep their names, types and both accessors, and simply read and write through to the private state. The new class is private and the fields holding it are private, so a serialiser working from public members sees the same shape.

The individual setters stay independent of each other. If someone assigns IsNewMoved directly, NewPathType does not change, just as now. It would be tempting to make the moved flag clear the rest, but that would make the result depend on the order in which properties are assigned, for example when a request is read back. Only the Set methods, which receive the whole input at once, can know that the earlier facts no longer apply.

Order inside SetFromPath matters in one respect. Today the moved flag is written before DirectoryPathInfo.GetFromPath is called, so if that call throws for a malformed path, the flag is already true. I keep that order, so the flag behaves the same in that situation. The difference is that the type is then null and the dot flags false, instead of being left over from some other path, which fits the same aim.

The two state objects have to exist before any property is touched, because every path accessor now goes through them. The constructor creates them first, ahead of the two pattern lists. EngineStatsReportRequestDataV3 builds its OutputOptions with the parameterless constructor, so it gets working state without any change. The fields can be readonly, since a Set call changes the contents of a state and never swaps it for another one.

For an object that is set once per side, nothing observable changes. With a non-empty path the same calls supply the same values. With an empty path on a new object, the type is null and both dot flags are false either way. For patterns, the list given as ["a", "", "a", "b"] still ends as ["a", "b"], because entries still pass through the same Add methods. One difference a caller could notice is that a reference to the pattern list taken before a renaming call no longer follows later changes; it keeps its old content. That is exactly what leaving callers' lists alone means.

Several comments become false and have to follow the code. The constructor's summary explains the empty lists by the call to Clear, the move summaries say that earlier values are kept, and the note inside SetOutputRenaming describes clearing first. The remark about the nullable path type moves to the new class, where it now also covers the reset to null. I also state the replacement rule in the header, since it is the main thing a user of this object should know.

A test should call each move method with a non-empty path and then with null and with an empty string, and check that all four values return to false, null, false and false, for the original and the new file separately. It should also check that setting one file leaves the other alone. For renaming, it should pass the object's own pattern list back in and expect the patterns to survive, assign a caller's list and confirm it is still full after a renaming call, and start from a null list without an exception. A last check that the public property names are unchanged would guard the request shape.

@@ -4,7 +4,8 @@
  * property groups were applied, and the state of the before and after event commands. The Set
  * methods take the raw path or name and patterns, and turn them into flags and pattern lists, so
  * callers never store the paths themselves. Name patterns go through the Add methods, which drop
- * empty and repeated entries.
+ * empty and repeated entries. Each Set call replaces everything that an earlier call of the same
+ * method recorded, so an object that is set more than once describes only the latest input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,74 @@
 
     public class StatsOutputOptionsRequestDataV3
     {
+        /// <summary>
+        /// Target path facts of one file, either the original or the new one. The public Ini and
+        /// New path properties read and write through to an instance of this class. The raw path
+        /// is only inspected here and never kept.
+        /// </summary>
+        private sealed class TargetPathState
+        {
+            private Boolean m_isMoved;
+            /// <summary>
+            /// Nullable so that it is null whenever the latest SetFromPath call had no path.
+            /// </summary>
+            private Int32? m_pathType;
+            private Boolean m_isSingleDot;
+            private Boolean m_isDoubleDots;
+
+            public Boolean IsMoved
+            {
+                get { return m_isMoved; }
+                set { m_isMoved = value; }
+            }
+            public Int32? PathType
+            {
+                get { return m_pathType; }
+                set { m_pathType = value; }
+            }
+            public Boolean IsSingleDot
+            {
+                get { return m_isSingleDot; }
+                set { m_isSingleDot = value; }
+            }
+            public Boolean IsDoubleDots
+            {
+                get { return m_isDoubleDots; }
+                set { m_isDoubleDots = value; }
+            }
+
+            /// <summary>
+            /// Replaces all four values. They are reset first, so that nothing from an earlier path
+            /// remains when the new one is empty.
+            /// </summary>
+            public void SetFromPath(String path)
+            {
+                m_isMoved = !String.IsNullOrEmpty(path);
+                m_pathType = null;
+                m_isSingleDot = false;
+                m_isDoubleDots = false;
+
+                if (!m_isMoved)
+                    return;
+
+                // PathType from DirectoryPathInfo is stored as its numeric value. The dot flags
+                // come from the Extensions checks on the same raw path string.
+                var dpInfo = DirectoryPathInfo.GetFromPath(path);
+
+                m_pathType = (Int32)dpInfo.PathType;
+                m_isSingleDot = Extensions.IsSingleDotPath(path);
+                m_isDoubleDots = Extensions.IsDoubleDotPath(path);
+            }
+        }
+
         private Boolean m_isNewWindow;
 
-        private Boolean m_isIniMoved;
-        /// <summary>
-        /// Nullable so that it stays null until SetOriginalMove sees a non-empty path. The same
-        /// holds for m_newPathType with SetOutputMove.
-        /// </summary>
-        private Int32? m_iniPathType;
-        private Boolean m_isIniPathSingleDot;
-        private Boolean m_isIniPathDoubleDots;
+        private readonly TargetPathState m_iniPathState;
 
         private Boolean m_isIniRenamed;
         private IList<String> m_iniNamePatterns;
 
-        private Boolean m_isNewMoved;
-        private Int32? m_newPathType;
-        private Boolean m_isNewPathSingleDot;
-        private Boolean m_isNewPathDoubleDots;
+        private readonly TargetPathState m_newPathState;
 
         private Boolean m_isNewRenamed;
         private IList<String> m_newNamePatterns;
@@ -82,23 +133,23 @@
         }
         public Boolean IsIniMoved
         {
-            get { return m_isIniMoved; }
-            set { m_isIniMoved = value; }
+            get { return m_iniPathState.IsMoved; }
+            set { m_iniPathState.IsMoved = value; }
         }
         public Int32? IniPathType
         {
-            get { return m_iniPathType; }
-            set { m_iniPathType = value; }
+            get { return m_iniPathState.PathType; }
+            set { m_iniPathState.PathType = value; }
         }
         public Boolean IsIniPathSingleDot
         {
-            get { return m_isIniPathSingleDot; }
-            set { m_isIniPathSingleDot = value; }
+            get { return m_iniPathState.IsSingleDot; }
+            set { m_iniPathState.IsSingleDot = value; }
         }
         public Boolean IsIniPathDoubleDots
         {
-            get { return m_isIniPathDoubleDots; }
-            set { m_isIniPathDoubleDots = value; }
+            get { return m_iniPathState.IsDoubleDots; }
+            set { m_iniPathState.IsDoubleDots = value; }
         }
         public Boolean IsIniRenamed
         {
@@ -112,23 +163,23 @@
         }
         public Boolean IsNewMoved
         {
-            get { return m_isNewMoved; }
-            set { m_isNewMoved = value; }
+            get { return m_newPathState.IsMoved; }
+            set { m_newPathState.IsMoved = value; }
         }
         public Int32? NewPathType
         {
-            get { return m_newPathType; }
-            set { m_newPathType = value; }
+            get { return m_newPathState.PathType; }
+            set { m_newPathState.PathType = value; }
         }
         public Boolean IsNewPathSingleDot
         {
-            get { return m_isNewPathSingleDot; }
-            set { m_isNewPathSingleDot = value; }
+            get { return m_newPathState.IsSingleDot; }
+            set { m_newPathState.IsSingleDot = value; }
         }
         public Boolean IsNewPathDoubleDots
         {
-            get { return m_isNewPathDoubleDots; }
-            set { m_isNewPathDoubleDots = value; }
+            get { return m_newPathState.IsDoubleDots; }
+            set { m_newPathState.IsDoubleDots = value; }
         }
         public Boolean IsNewRenamed
         {
@@ -182,11 +233,14 @@
         }
 
         /// <summary>
-        /// Both pattern lists start empty because the two renaming setters call Clear on them
-        /// directly.
+        /// The path states come first because every path property goes through them. Both pattern
+        /// lists start empty rather than null.
         /// </summary>
         public StatsOutputOptionsRequestDataV3()
         {
+            m_iniPathState = new TargetPathState();
+            m_newPathState = new TargetPathState();
+
             this.IniNamePatterns = new List<String>();
             this.NewNamePatterns = new List<String>();
         }
@@ -227,23 +281,12 @@
         }
 
         /// <summary>
-        /// The moved flag follows only whether a path was given. The path type and dot flags are
-        /// written only when the path is non-empty; otherwise they keep their earlier values.
+        /// The moved flag follows only whether a path was given. Without a path, the path type goes
+        /// back to null and the dot flags to false, whatever an earlier call recorded.
         /// </summary>
         public void SetOutputMove(String path)
         {
-            this.IsNewMoved = !String.IsNullOrEmpty(path);
-            
-            if (this.IsNewMoved)
-            {
-                // PathType from DirectoryPathInfo is stored as its numeric value. The dot flags
-                // come from the Extensions checks on the same raw path string.
-                var dpInfo = DirectoryPathInfo.GetFromPath(path);
-
-                this.NewPathType = (Int32)dpInfo.PathType;
-                this.IsNewPathSingleDot = Extensions.IsSingleDotPath(path);
-                this.IsNewPathDoubleDots = Extensions.IsDoubleDotPath(path);
-            }
+            m_newPathState.SetFromPath(path);
         }
 
         /// <summary>
@@ -254,10 +297,11 @@
         {
             this.IsNewRenamed = !String.IsNullOrEmpty(name);
 
-            // Clearing first makes each call replace the earlier patterns instead of adding to
-            // them. The patterns then pass through AddNewNamePatterns, so ["a", "", "a", "b"] ends
-            // as ["a", "b"].
-            this.NewNamePatterns.Clear();
+            // A fresh list makes each call replace the earlier patterns instead of adding to them.
+            // The previous list is left as it is, since a caller may own it or pass it in here as
+            // patterns. The patterns then pass through AddNewNamePatterns, so ["a", "", "a", "b"]
+            // ends as ["a", "b"].
+            this.NewNamePatterns = new List<String>();
 
             if (patterns != null)
                 foreach (var pattern in patterns)
@@ -266,20 +310,11 @@
 
         /// <summary>
         /// Mirrors SetOutputMove for the original file. IsIniMoved follows whether a path was
-        /// given, and the path type and dot flags are written only for a non-empty path.
+        /// given, and a call without a path also resets the path type and dot flags.
         /// </summary>
         public void SetOriginalMove(String path)
         {
-            this.IsIniMoved = !String.IsNullOrEmpty(path);
-
-            if (this.IsIniMoved)
-            {
-                var dpInfo = DirectoryPathInfo.GetFromPath(path);
-
-                this.IniPathType = (Int32)dpInfo.PathType;
-                this.IsIniPathSingleDot = Extensions.IsSingleDotPath(path);
-                this.IsIniPathDoubleDots = Extensions.IsDoubleDotPath(path);
-            }
+            m_iniPathState.SetFromPath(path);
         }
 
         /// <summary>
@@ -290,7 +325,8 @@
         {
             this.IsIniRenamed = !String.IsNullOrEmpty(name);
 
-            this.IniNamePatterns.Clear();
+            // As in SetOutputRenaming, the previous list is replaced and not emptied.
+            this.IniNamePatterns = new List<String>();
 
             if (patterns != null)
                 foreach (var pattern in patterns)
